The credits can only be watched at their own pace or abandoned. A player who wants to reread a slide or get to a later one has no way to do it. Let the D-pad or the shoulder buttons page forwards and backwards, with a quicker fade than the timed one. Going back from the first slide should do nothing, and going forward from the seventh should end the credits as running out does. Each visit should also start at the first slide; today, leaving makes the next run open on a long stretch of bare background.

The slide order is currently written into the code as a ladder of comparisons. When changeCurrent is set, the update compares Current with Screen1, then Screen2, and so on, and assigns the next texture. The ladder knows only one direction. Nothing records which slide is on show as a number, so "the one before this" has no expression short of a second ladder running the other way. That is the root of the missing feature: the buttons are easy to read, but there is nothing for them to act on.

So the sequence has to become data first. I put the seven textures in a slides array and keep a slideIndex beside Current. The assets already follow a numbered pattern, Credits_1 to Credits_7, so a loop that appends i + 1 asks for exactly the same names in the same order. Current stays as the texture to draw, null when there is none, so its meaning for drawing does not change.

The other route the code suggests is to keep the seven fields and add a mirrored ladder for going back. That would double the longest and most repetitive piece of this class, and both halves would need changing whenever a slide is added. With an index, forward and back are the same statement with a different sign, and the end of the credits is simply an index that has reached SlideCount.

Next is what a press should do. Swapping the texture at once would be the smallest change, but every slide change now passes through alpha 0, and a hard cut would look like a fault beside that. I would rather have a press start the existing fade-out early. The fade-out condition is the timer being above 3250, so I let a pending page satisfy it as well. The rest of the machinery then works as it does today: alpha reaches 0, the timer goes to -250, changeCurrent is set, and the block below moves the slide.

The speed needs separate thought. At 3 per update a full fade takes 85 updates, which is pleasant for a timed show and sluggish for someone pressing a button. A step of 15 takes 17 updates. I keep the step in a fadeStep field, because it has to outlast the press: it covers the old slide going out and the new one coming in, and returns to 3 once the new slide reaches 255. Both steps are byte constants, since a compound assignment to the byte transitionAlpha does not accept an int variable.

Take a player on the third slide, at full alpha with the timer at 1000, and updates of 16 ms. Today pressing right on the D-pad does nothing. The timer passes 3250 on the 141st update from there, that update makes the first fade step, and the fourth slide is chosen on the 225th. With the new lines, the update that sees the press already lowers alpha to 240, the seventeenth update brings it to 0, and slideIndex goes from 2 to 3 in that same update. The fourth slide is then fully in after seventeen more.

Presses during a fade need a defined result. If a slide is only at alpha 60 when the player pages, it fades from 60 and the change comes four updates later. If the timer has already started a slow fade-out, a press speeds it up and decides the direction. Further presses before the change overwrite pageStep rather than adding to it, so one fade never skips two slides and the last accepted direction wins. Queuing several steps would be possible, but at 17 updates per fade I do not think it earns the extra state.

At the ends, going back is accepted only when slideIndex is above 0, so on the first slide it is ignored and the slide carries on undisturbed. That same test keeps the index from ever dropping below 0 when the array is read. Going forward from the seventh slide takes slideIndex to 7, which sets Current to null and fadeOut to true, just as the timer running out does. I prefer that to ignoring the press, because the player has asked for what comes next, and what comes next is the menu.

The very first slide of a visit is a special case, because slideIndex is -1 until the first update that picks it. A button already held at that moment may count as fresh. Left is ignored by the same test. Right sets a pending page, but alpha is 0, so the fade-out ends at once and the index moves from -1 to 0, which is where it was going anyway. The only effect is that the first slide comes in at the quicker step and with the timer at -250 instead of -400, so no slide is lost and no extra guard is needed.

The exit code needs attention too. It sets creditsTimer to 0, changeCurrent to false and Current to null, and it does not touch transitionAlpha. Game1 holds this screen in a static field, so the same object probably serves every visit. On a second visit nothing is then chosen at the start: Current stays null while the timer climbs past 3250, and even then alpha has to fade all the way down before the first slide is picked. At 16 ms per update that is 288 updates, about 4.6 seconds of bare background.

That matters directly for paging, which needs a known position to start from. An index left at 4 by an early exit would be worse than the present null, because the next run would pick up in the middle of the credits. I therefore gather the slide state into one method, RestartSlides, which restores exactly the values the fields start with: index -1, no pending page, alpha 0, the normal step, changeCurrent true and the timer at -400. The second visit then opens like the first, with its first slide chosen on the first update that reaches the slide logic.

I leave fadeAlpha at 0 on exit. It is public and starts at 255, so whatever opens the credits probably sets it to get the fade from black, and that still has to be checked if the opening looks abrupt. Nothing about that arrangement changes here. The comment beside the exit does need correcting, since it says creditsTimer is left at 0, and so do the comments that mention Screen1, Screen7 or a fixed fade of 3.

For a player who never pages, the first run should not change at all. The first slide logic update still brings the timer to -384 at 16 ms, raises alpha to 3 and picks the first slide. Later slides still start at -250, fade by 3 and begin to leave once the timer is above 3250. The exit buttons keep their own checks, and I add the paging checks after them, in the same style and before previousState is overwritten, so a held direction counts once.

A test should pin down the order and the edges. Untouched, the slides go one to seven and then set fadeOut. Right at full alpha changes the slide on the seventeenth update, and left from the second slide returns to the first. Left on the first slide changes neither the slide nor the step, and right on the seventh sets fadeOut with Current null. After an exit from the middle of any slide, the first slide logic update must pick the first slide again at alpha 3. Holding a direction across many updates must move only one slide.

@@ -4,7 +4,9 @@
  * loaded textures. Each customUpdate first handles the overlay. It fades in from black; then a
  * fresh press of Start, A, B, X or Y, or the end of the seventh slide, fades it back to black and
  * hands control to the title menu. The slide timer and slide changes run only once the overlay has
- * cleared.
+ * cleared. From then on, right on the D-pad or the right shoulder pages to the next slide, and left
+ * on the D-pad or the left shoulder to the previous one; paging on from the seventh slide ends the
+ * credits. Leaving rewinds the slides, so every visit starts at the first.
  */
 namespace XBOX_Platforming_Test
 {
@@ -25,16 +27,13 @@
         GamePadState previousState;
 
         Texture2D BG;
-        Texture2D Screen1;
-        Texture2D Screen2;
-        Texture2D Screen3;
-        Texture2D Screen4;
-        Texture2D Screen5;
-        Texture2D Screen6;
-        Texture2D Screen7;
-        /// <summary>
-        /// The slide now shown; it is null before Screen1 and after Screen7, and then only the
-        /// background is drawn.
+        /// <summary>Number of slides; their assets are numbered from 1.</summary>
+        const int SlideCount = 7;
+        /// <summary>The slides in the order they are shown.</summary>
+        Texture2D[] slides = new Texture2D[SlideCount];
+        /// <summary>
+        /// The slide now shown; it is null before the first slide and after the last, and then only
+        /// the background is drawn.
         /// </summary>
         Texture2D Current;
 
@@ -47,13 +46,33 @@
         public byte fadeAlpha = 255;
 
         /// <summary>
-        /// Starting true makes the first credits update pick Screen1; afterwards it is set when a
-        /// slide has fully faded out and cleared once Current has advanced.
+        /// Starting true makes the first credits update pick the first slide; afterwards it is set
+        /// when a slide has fully faded out and cleared once Current has moved.
         /// </summary>
         private bool changeCurrent = true;
 
+        /// <summary>Index of Current in slides; -1 before the first slide of a visit.</summary>
+        int slideIndex = -1;
+
+        /// <summary>
+        /// Direction the player has asked to page, 1 or -1, until the slide changes; 0 leaves the
+        /// slides to the timer.
+        /// </summary>
+        int pageStep;
+
+        /// <summary>Alpha change per update for a timed slide.</summary>
+        const byte SlideFadeStep = 3;
+        /// <summary>Alpha change per update while paging.</summary>
+        const byte PageFadeStep = 15;
+        /// <summary>
+        /// Step now in use: PageFadeStep from a paging press until the next slide is fully in.
+        /// </summary>
+        byte fadeStep = SlideFadeStep;
+
+        /// <summary>Where the credits timer starts for the first slide of a visit.</summary>
+        const float FirstSlideTime = -400f;
         /// <summary>Credits timer.</summary>
-        float creditsTimer = -400f;
+        float creditsTimer = FirstSlideTime;
 
         public CreditsScreen(Game1 game)
         {
@@ -63,13 +82,10 @@
         public void customLoadContent()
         {
             this.BG = this.game.screenContent.Load<Texture2D>("Menus\\Credits\\Credits_BG");
-            this.Screen1 = this.game.screenContent.Load<Texture2D>("Menus\\Credits\\Credits_1");
-            this.Screen2 = this.game.screenContent.Load<Texture2D>("Menus\\Credits\\Credits_2");
-            this.Screen3 = this.game.screenContent.Load<Texture2D>("Menus\\Credits\\Credits_3");
-            this.Screen4 = this.game.screenContent.Load<Texture2D>("Menus\\Credits\\Credits_4");
-            this.Screen5 = this.game.screenContent.Load<Texture2D>("Menus\\Credits\\Credits_5");
-            this.Screen6 = this.game.screenContent.Load<Texture2D>("Menus\\Credits\\Credits_6");
-            this.Screen7 = this.game.screenContent.Load<Texture2D>("Menus\\Credits\\Credits_7");
+            for (int i = 0; i < SlideCount; i++)
+            {
+                this.slides[i] = this.game.screenContent.Load<Texture2D>("Menus\\Credits\\Credits_" + (i + 1));
+            }
         }
 
         public void customUpdate(GameTime gameTime)
@@ -84,18 +100,15 @@
                 {
                     if (this.fadeAlpha + 3 >= 255)
                     {
-                        // Resets this screen's slide state and the game's world and level, then
-                        // starts the title screen's fade-in in the menu state with the intro
-                        // music. fadeAlpha and creditsTimer are both left at 0 here, unlike their
-                        // starting values of 255 and -400.
+                        // Rewinds this screen's slides for the next visit and resets the game's
+                        // world and level, then starts the title screen's fade-in in the menu
+                        // state with the intro music. fadeAlpha is left at 0 here, unlike its
+                        // starting value of 255.
                         this.fadeAlpha = 0;
                         this.fadeOut = false;
                         this.game.CurrentWorld = null;
                         this.game.CurrentLevel = null;
-                        this.creditsTimer = 0;
-
-                        this.changeCurrent = false;
-                        this.Current = null;
+                        this.RestartSlides();
 
                         this.game.titleScreen.FadeIn = true;
                         this.game.titleScreen.MenuFadeInAlpha = 255;
@@ -135,6 +148,19 @@
                             this.fadeOut = true;
                         }
 
+                        // Paging. There is nothing before the first slide, so back is ignored there.
+                        if ((this.gamePadState.DPad.Right == ButtonState.Pressed && this.previousState.DPad.Right != ButtonState.Pressed)
+                            || (this.gamePadState.Buttons.RightShoulder == ButtonState.Pressed && this.previousState.Buttons.RightShoulder != ButtonState.Pressed))
+                        {
+                            this.RequestPage(1);
+                        }
+                        if (this.slideIndex > 0
+                            && ((this.gamePadState.DPad.Left == ButtonState.Pressed && this.previousState.DPad.Left != ButtonState.Pressed)
+                            || (this.gamePadState.Buttons.LeftShoulder == ButtonState.Pressed && this.previousState.Buttons.LeftShoulder != ButtonState.Pressed)))
+                        {
+                            this.RequestPage(-1);
+                        }
+
                         this.previousState = this.gamePadState;
                     }
                     else
@@ -158,15 +184,16 @@
                 #region Credits
                 // creditsTimer counts milliseconds for the current slide from a negative start:
                 // -400 for the first slide and -250 after each change. Up to 3250 the slide fades
-                // in by 3 per update and holds at 255; past it, the slide fades out by 3, and the
-                // timer keeps running meanwhile. At 16 ms per update a full fade in or out takes
-                // 85 updates, and the first slide starts fading out after 3650 ms.
+                // in by fadeStep per update and holds at 255; past it, or as soon as a page is
+                // asked for, the slide fades out by fadeStep, and the timer keeps running
+                // meanwhile. A full fade in or out takes 85 updates on the timer and 17 when
+                // paging. Without paging, the first slide starts fading out after 3650 ms.
                 this.creditsTimer += gameTime.ElapsedGameTime.Milliseconds;
-                if (this.creditsTimer > 3250)
-                {
-                    // Alpha 0 ends the slide: changeCurrent makes the block below advance Current
-                    // in this same update, and the new slide fades in from 0.
-                    if (this.transitionAlpha - 3 <= 0)
+                if (this.creditsTimer > 3250 || this.pageStep != 0)
+                {
+                    // Alpha 0 ends the slide: changeCurrent makes the block below move Current in
+                    // this same update, and the new slide fades in from 0.
+                    if (this.transitionAlpha - this.fadeStep <= 0)
                     {
                         this.transitionAlpha = 0;
                         this.changeCurrent = true;
@@ -174,78 +201,38 @@
                     }
                     else
                     {
-                        this.transitionAlpha -= 3;
+                        this.transitionAlpha -= this.fadeStep;
                     }
                 }
                 else
                 {
-                    if (this.transitionAlpha + 3 >= 255)
-                    {
+                    if (this.transitionAlpha + this.fadeStep >= 255)
+                    {
+                        // A paged slide is fully in, so its own exit goes back to the slow fade.
                         this.transitionAlpha = 255;
-                    }
-                    else
-                    {
-                        this.transitionAlpha += 3;
-                    }
-                }
-
-                // Steps from Screen1 through Screen7 by reference comparison; after Screen7,
-                // Current becomes null and fadeOut starts the exit to the menu.
+                        this.fadeStep = SlideFadeStep;
+                    }
+                    else
+                    {
+                        this.transitionAlpha += this.fadeStep;
+                    }
+                }
+
+                // Moves one slide back if the player asked for that, otherwise one on; after the
+                // last slide, Current becomes null and fadeOut starts the exit to the menu.
                 if (this.changeCurrent)
                 {
-                    if (this.Current == null)
-                    {
-                        this.Current = this.Screen1;
-                    }
-                    else
-                    {
-                        if (this.Current == this.Screen1)
-                        {
-                            this.Current = this.Screen2;
-                        }
-                        else
-                        {
-                            if (this.Current == this.Screen2)
-                            {
-                                this.Current = this.Screen3;
-                            }
-                            else
-                            {
-                                if (this.Current == this.Screen3)
-                                {
-                                    this.Current = this.Screen4;
-                                }
-                                else
-                                {
-                                    if (this.Current == this.Screen4)
-                                    {
-                                        this.Current = this.Screen5;
-                                    }
-                                    else
-                                    {
-                                        if (this.Current == this.Screen5)
-                                        {
-                                            this.Current = this.Screen6;
-                                        }
-                                        else
-                                        {
-                                            if (this.Current == this.Screen6)
-                                            {
-                                                this.Current = this.Screen7;
-                                            }
-                                            else
-                                            {
-                                                if (this.Current == this.Screen7)
-                                                {
-                                                    this.Current = null;
-                                                    this.fadeOut = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    this.slideIndex += this.pageStep < 0 ? -1 : 1;
+                    this.pageStep = 0;
+
+                    if (this.slideIndex < SlideCount)
+                    {
+                        this.Current = this.slides[this.slideIndex];
+                    }
+                    else
+                    {
+                        this.Current = null;
+                        this.fadeOut = true;
                     }
 
                     this.changeCurrent = false;
@@ -253,6 +240,31 @@
                 #endregion
             #endregion
 
+        }
+
+        /// <summary>
+        /// Starts a quick fade to the next (1) or previous (-1) slide. A later request made before
+        /// the slide changes replaces this one.
+        /// </summary>
+        private void RequestPage(int step)
+        {
+            this.pageStep = step;
+            this.fadeStep = PageFadeStep;
+        }
+
+        /// <summary>
+        /// Puts the slide state back to its starting values, so the next visit begins with the
+        /// first slide fading in.
+        /// </summary>
+        private void RestartSlides()
+        {
+            this.Current = null;
+            this.slideIndex = -1;
+            this.pageStep = 0;
+            this.transitionAlpha = 0;
+            this.fadeStep = SlideFadeStep;
+            this.changeCurrent = true;
+            this.creditsTimer = FirstSlideTime;
         }
 
         /// <summary>
